Pressing crouch does nothing today. The crouch handler returns without touching the capsule, so the player always stays at full height and the camera never lowers, even though a crouch height exists and the camera already reads the crouched flag. Crouch should toggle the player between standing and crouching height. Standing back up must not push the player into a low ceiling, and a jump pressed while crouched should stand the player up first.

The grounded update already calls ToggleCrouch when input.crouchPress fires. ToggleCrouch only checks main.forceStationary and then ends, so crouched is never set and crouchingCapsuleHeight (1.4) is never used. The player camera offsets itself with crouched ? 0.25f : 0.65f, so the view side of crouching is already in place. Today pressing crouch leaves capsule.height at 2 and the camera at 0.65. With the change, the first press sets height 1.4 and crouched true, so the camera drops to 0.25. A second press goes back to height 2, but only when there is room.

The room check is the part that needs care. When the capsule shrinks from 2 to 1.4 around transform.position, both ends pull in by 0.3, and gravity lets the body settle by 0.3. That stays well within the 0.5 touchingGround cast, so the grounded state holds. Standing up does the reverse. Once the floor pushes the body back, the top of the capsule ends up 0.6 higher than the crouched top, which is standingCapsuleHeight minus crouchingCapsuleHeight. I cast a sphere upward that distance from the crouched capsule's top sphere centre, which is height*0.5 minus radius above the position, or 0.2 at height 1.4. The cast uses the same colMask the ground checks already use, so it sees the same world and ship geometry. The sphere is slightly thinner than the capsule so a wall right beside the player does not count as a ceiling. I considered moving capsule.center to keep the feet fixed. That would misalign UpdateCollisionChecks, which derives both cast points from transform.position and capsule.height, so I only change the height.

Jumping while crouched also needs handling. Without a rule, a jump would launch the short capsule, and the player could land somewhere with no room to stand. So a jump press while crouched calls ToggleCrouch in place of jumping. If there is headroom the player stands up, and the next press jumps. If there is no headroom, nothing happens. I chain it as an if/else-if in front of the existing jump check instead of returning early. That way the friction, drag, water and falling checks still run on that frame, and the crouched jump press does not reach Jump() in the same frame after standing.

For edge cases, main.forceStationary still blocks any toggle, because the early return stays first. Crouch is only reachable from the grounded update. A player who walks off a ledge or into water while crouched stays crouched until back on the ground, where crouch or jump can stand them up. I accept that for now. The swim dive, which reads input.crouchHold, does not depend on crouched.

A test should cover a few cases. Crouch from standing should give height 1.4 and crouched true. A second press in the open should return height 2. A second press under geometry less than 0.6 above the crouched top should keep height 1.4. A jump press while crouched in the open should leave the body's vertical velocity unchanged and clear crouched.

@@ -236,7 +236,12 @@
 		
 		SmoothMovement();
 		
-		if (nearGround && input.jumpPress) {
+		// A jump press while crouched stands the player up in place of jumping, so a jump never
+		// starts with the short capsule. Under a low ceiling the press does nothing.
+		if (crouched && input.jumpPress) {
+			ToggleCrouch();
+		}
+		else if (nearGround && input.jumpPress) {
 			
 			if (godMode) {
 				
@@ -609,6 +614,37 @@
 		if (main.forceStationary)
 			return;
 		
+		if (crouched) {
+			
+			if (!CanStandUp())
+				return;
+			
+			capsule.height = standingCapsuleHeight;
+			crouched = false;
+			
+		}
+		else {
+			
+			capsule.height = crouchingCapsuleHeight;
+			crouched = true;
+			
+		}
+		
+	}
+	
+	bool CanStandUp() {
+		
+		float radius = capsule.radius;
+		// Centre of the crouched capsule's top sphere. Standing raises the top by the height
+		// difference once the feet settle, so that much space must be free overhead.
+		Vector3 origin = transform.position;
+		origin.y += (capsule.height*0.5f) - radius;
+		float distance = standingCapsuleHeight - crouchingCapsuleHeight;
+		
+		RaycastHit hit;
+		// A slightly thinner sphere keeps walls beside the player from blocking the check.
+		return !Physics.SphereCast(origin, radius*0.9f, transform.up, out hit, distance, colMask);
+		
 	}
 	
 }
